Zone filters that come from a host view filter only carry over to a linked model when every rule uses a built-in or shared parameter. A rule on an ordinary project parameter always makes the whole conversion fail, even when the link defines a parameter with the same name and type. "Has a value" and "has no value" rules also fail. Both are common in view filters, so zoning by filter on linked models breaks silently. These filters should convert when an unambiguous match exists in the link, and still be refused when it does not.

`LinkedElementFilterUtil` takes the filter tree of a host `ParameterFilterElement` and rebuilds every `ElementParameterFilter` in it with rules that point at parameters in the linked document. All of the per-rule work happens in `PopulateRules`. A rule whose parameter id is negative is a built-in parameter and is kept unchanged. A rule whose parameter is a `SharedParameterElement` is looked up in `LinkDoc` by GUID and handed to `GetFilterRulesForLink`. Every other parameter reaches the final `return false`, and that fails the whole filter, because both `GetLinkedElementsByFilter` overloads and `PopulateFilters` pass a false result straight up.

This gives two gaps. The first is ordinary project parameters that are not shared. They have no GUID, and their element id differs from one document to the next. Today they are rejected outright, although models built from the same template nearly always define them with identical names and types. The second is in `GetFilterRulesForLink`, which only knows double, string, integer, element-id and inverse rules. The presence rules, `HasValueFilterRule` and `HasNoValueFilterRule`, fall through every branch, leave `rules` empty and return false. So even a shared parameter with a perfect GUID match fails the conversion when the filter asks whether it has a value.

Take a concrete case. A host filter has one rule, "Zone Code equals A", where "Zone Code" is a text project parameter with a positive host id. The link has its own text project parameter called "Zone Code". With the present lines, `hostDoc.GetElement(id)` gives a plain `ParameterElement`, the `is SharedParameterElement` test fails, and `PopulateRules` returns false. `GetLinkedElementsByFilter` then returns false and the zone filter is not applied to the link at all. With the new lines the host definition's name and data type find exactly one project parameter in the link. A new `FilterStringRule` is built on that id, with the same evaluator and the string "A", and the call returns true with a usable `LogicalAndFilter` or `LogicalOrFilter`.

A second case is a rule "Fire Rating has a value" on a shared parameter whose GUID exists in the link. Today the GUID lookup succeeds, but `GetFilterRulesForLink` produces nothing, so the filter fails. Afterwards it yields `new HasValueFilterRule(spe.Id)`. Both presence rules carry nothing but the parameter id, so rebuilding them is just a matter of swapping that id.

I separate "which link parameter corresponds to this host parameter" from "how to copy this rule". That means a resolver that takes the host `ParameterElement` and returns an id in the link. `PopulateRules` then shrinks to: keep built-in rules, resolve the id, copy the rule. The GUID lookup moves into the resolver unchanged, together with its comment on why GUIDs are stable across documents. A rule whose id does not resolve to a `ParameterElement` still fails, as it does now. A host `GlobalParameter` also still fails. Before, it fell through to `return false` because it is not shared, and I keep that outcome explicitly so that name matching never picks it up.

The code itself suggests another option: fall back to name matching for shared parameters whose GUID is missing from the link. I reject it. A shared parameter with a different GUID is by definition a different parameter, and matching it by name would quietly compare unrelated data. Shared parameters stay GUID-only, and name matching applies only to host parameters that have no GUID.

On the link side, the name match only considers plain project parameters, which excludes `SharedParameterElement` and `GlobalParameter`. Two conditions must both hold. The name must match exactly, with an ordinal comparison. The `ForgeTypeId` returned by `GetDataType()` must be equal. I do not copy the case-insensitive comparison that `GetLevelNameOverride` uses for level names. Parameter names in Revit are case-sensitive, and "zone code" and "Zone Code" can legitimately be two parameters.

The data type check matters because the rule kinds are typed. Suppose "Zone Code" is text in the host but an integer in the link. Rebuilding a `FilterStringRule` on the integer parameter would produce a filter that either throws on construction or silently matches nothing. So a type mismatch counts as "not found" and fails, which is today's behaviour for that case.

Ambiguity needs a rule. If more than one link project parameter has the same name and data type, I cannot tell which one the filter author meant. So the lookup requires exactly one candidate and otherwise returns false. That keeps the module's existing principle that a filter which cannot be remapped faithfully is refused, never guessed. A null definition or an empty name also returns false.

I briefly considered building a name index of link parameters in the constructor, since `LinkDoc` is fixed there. But the number of rules in a view filter is small. A collector per non-shared rule is cheap next to the collection that later runs through the converted filter. An index would also go stale if the link is reloaded while the object lives. An on-demand lookup is simpler and always current.

A small reordering in `PopulateRules`: `hostDoc.GetElement(id)` now runs after the negative-id check rather than before it. Built-in rules were kept regardless of what that call returned, so results do not change. It only avoids a pointless lookup.

The `GetFilterRulesForLink` summary currently says other rule kinds add nothing. I update it to name the presence rules. The inverse branch stays as it is, and it now also covers an inverted presence rule through the recursion. The `PopulateRules` summary, the class summary and the header comment all say that only shared-parameter rules are remapped by GUID. I correct each of them to describe the name-and-type matching as well.

For callers the signatures are unchanged. `VisualizeZones` calls `elf.GetLinkedElementsByFilter(pfilter, out lFilter)` and branches on the result. The only visible difference is that some filters which returned false now return true with a rebuilt filter. No filter that converted before converts differently now: built-in and shared-parameter paths produce the same rules as before.

Tests should pin down the following with a host and a link document:
- A string rule and an integer rule on a non-shared project parameter map to the link parameter with the same name and type.
- The same name with a different data type fails.
- Two link candidates with the same name and type fail.
- A shared parameter whose GUID is absent from the link still fails even when a project parameter of that name exists.
- Has-value and has-no-value rules on shared and project parameters are rebuilt with the link id.
- Built-in parameter rules pass through untouched.
- A nested `LogicalOrFilter` containing a project-parameter rule converts through `PopulateFilters` as well.

@@ -5,8 +5,9 @@
  * matched against the level list, the element's own level parameter, or the nearest level at or
  * below the bottom of its bounding box. Any level found this way is renamed to its IfcName value
  * when that is set. LinkedElementFilterUtil rebuilds a host view filter tree so that its
- * shared-parameter rules point at the parameters with the same GUID in a linked document. Both
- * documents are given to its constructor before any filter is converted.
+ * parameter rules point at the matching parameters in a linked document: shared parameters are
+ * matched by GUID, other project parameters by exact name and data type. Both documents are given
+ * to its constructor before any filter is converted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -545,8 +546,8 @@
     }
 
     /// <summary>
-    /// Rule parameters are looked up in HostDoc, and their shared-parameter GUIDs are resolved in
-    /// LinkDoc.
+    /// Rule parameters are looked up in HostDoc and resolved in LinkDoc: shared parameters by
+    /// GUID, and project parameters that are not shared by exact name and data type.
     /// </summary>
     internal class LinkedElementFilterUtil
     {
@@ -751,8 +752,11 @@
         /// <summary>
         /// Remaps each rule of the filter and fails if the rule list is null. Built-in parameters
         /// have negative ids that are valid in every document, so their rules are kept as they are.
-        /// A rule on a shared parameter is rebuilt against the link parameter with the same GUID; a
-        /// rule on any other parameter, or on a GUID missing from the link, fails the whole filter.
+        /// A rule on a shared parameter is rebuilt against the link parameter with the same GUID.
+        /// A rule on a project parameter that is not shared is rebuilt against the single project
+        /// parameter in the link with the same name and data type. A rule whose parameter has no
+        /// such counterpart in the link, or more than one, fails the whole filter, as does a rule
+        /// on a global parameter.
         /// </summary>
         private bool PopulateRules(Autodesk.Revit.DB.Document hostDoc,
             ElementParameterFilter elementParameterFilter, 
@@ -768,43 +772,110 @@
             foreach (var rule in rules)
             {
                 ElementId id = rule.GetRuleParameter();
-                var parameterElement = hostDoc.GetElement(id) as ParameterElement;
                 if (id.Value < 0)
                 {
                     newRules.Add(rule);
                     continue;
                 }
 
-                if (parameterElement is SharedParameterElement parameter)
-                {
-                    // Lookup by GUID works because a shared parameter keeps the same GUID in every
-                    // document even when its element id differs.
-                    SharedParameterElement spe = SharedParameterElement
-                        .Lookup(LinkDoc, parameter.GuidValue);
-                    if (spe == null)
-                    {
-                        return false;
-                    }
-
-                    if (GetFilterRulesForLink(spe.Id, rule, out var linkRules))
-                    {
-                        newRules.AddRange(linkRules);
-                        continue;
-                    }
-
+                var parameterElement = hostDoc.GetElement(id) as ParameterElement;
+                if (!ResolveLinkParameterId(parameterElement, out var idInLink))
+                {
                     return false;
                 }
 
-                return false;
-            }
-
+                if (!GetFilterRulesForLink(idInLink, rule, out var linkRules))
+                {
+                    return false;
+                }
+
+                newRules.AddRange(linkRules);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the link parameter that corresponds to a host parameter element. Shared
+        /// parameters are matched only by GUID, because a shared parameter with another GUID is a
+        /// different parameter even when its name is the same. Project parameters that are not
+        /// shared have no GUID, so they are matched by name and data type. Global parameters and
+        /// null elements are never resolved.
+        /// </summary>
+        private bool ResolveLinkParameterId(ParameterElement hostParameter, out ElementId idInLink)
+        {
+            idInLink = ElementId.InvalidElementId;
+            if (hostParameter == null)
+            {
+                return false;
+            }
+
+            if (hostParameter is SharedParameterElement sharedParameter)
+            {
+                // Lookup by GUID works because a shared parameter keeps the same GUID in every
+                // document even when its element id differs.
+                SharedParameterElement spe = SharedParameterElement
+                    .Lookup(LinkDoc, sharedParameter.GuidValue);
+                if (spe == null)
+                {
+                    return false;
+                }
+
+                idInLink = spe.Id;
+                return true;
+            }
+
+            if (hostParameter is GlobalParameter)
+            {
+                return false;
+            }
+
+            return FindProjectParameterInLink(hostParameter.GetDefinition(), out idInLink);
+        }
+
+        /// <summary>
+        /// Looks for the one project parameter in LinkDoc, neither shared nor global, whose name
+        /// equals the host definition name exactly and whose data type is the same. Returns false
+        /// when none or more than one qualifies, so a rule is never remapped to a guess.
+        /// </summary>
+        private bool FindProjectParameterInLink(InternalDefinition hostDefinition, out ElementId idInLink)
+        {
+            idInLink = ElementId.InvalidElementId;
+            if (hostDefinition == null || string.IsNullOrEmpty(hostDefinition.Name))
+            {
+                return false;
+            }
+
+            ForgeTypeId hostDataType = hostDefinition.GetDataType();
+            var candidates = new FilteredElementCollector(LinkDoc)
+                .OfClass(typeof(ParameterElement))
+                .Cast<ParameterElement>()
+                .Where(t => !(t is SharedParameterElement) && !(t is GlobalParameter))
+                .Where(t =>
+                {
+                    InternalDefinition linkDefinition = t.GetDefinition();
+                    // Names are compared exactly because parameter names are case-sensitive, and
+                    // the data type must agree so that the copied rule kind still fits.
+                    return linkDefinition != null &&
+                        string.Equals(linkDefinition.Name, hostDefinition.Name, StringComparison.Ordinal) &&
+                        linkDefinition.GetDataType() == hostDataType;
+                })
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            idInLink = candidates[0].Id;
             return true;
         }
 
         /// <summary>
         /// Copies the rule with a ParameterValueProvider for idInLink and keeps the original
         /// evaluator and value; double rules also keep their epsilon, and an inverse rule keeps
-        /// its copied inner rule. Other rule kinds add nothing to rules, and false is returned.
+        /// its copied inner rule. Has-value and has-no-value rules are rebuilt on idInLink. Other
+        /// rule kinds add nothing to rules, and false is returned.
         /// </summary>
         private bool GetFilterRulesForLink(ElementId idInLink, FilterRule rule, out List<FilterRule> rules)
         {
@@ -833,6 +904,14 @@
                 rules.Add(new FilterElementIdRule(newProvider, idRule.GetEvaluator(),
                     idRule.RuleValue));
             }
+            else if (rule is HasValueFilterRule)
+            {
+                rules.Add(new HasValueFilterRule(idInLink));
+            }
+            else if (rule is HasNoValueFilterRule)
+            {
+                rules.Add(new HasNoValueFilterRule(idInLink));
+            }
             else if (rule is FilterInverseRule inverseRule && GetFilterRulesForLink(idInLink, inverseRule.GetInnerRule(), out var innerRules))
             {
                 rules.Add(new FilterInverseRule(innerRules[0]));
